The modify-user window handles bad input unevenly. A non-numeric, negative or oversized resource amount, an empty or malformed item count, a cups value that is not a number, or an unusable mission choice throws inside the coroutine, so the developer sees no tip and cannot tell what went wrong. Empty cups and a bad sign-in date do show a tip, but it never says what was entered. Every such operation should show one tip that names each unusable field and what is wrong with it, and should change or send nothing. Input that is accepted today must give the same values.

The window is a tool for developers, and most of what it sends is typed by hand. The resource, item, ladder and mission coroutines turn that text into numbers with Convert.ToUInt32, which throws on anything it does not like. The comment in the resource coroutine already admits that such text ends the coroutine before anything is sent. From the developer's seat a button is pressed and nothing happens, which looks just like a slow server.

Two operations do better, but only partly. The ladder coroutine catches an empty cups value and shows "InvalidCupsCount.", while a cups value of abc passes that check and throws a moment later. The sign-in coroutine uses DateTime.TryParse and shows "Invalid SignInDate.", which is safe but does not repeat the date it tried. So there are three behaviours for one kind of mistake: a vague tip, a silent stop, and in the ladder case either one depending on the text.

The cause is that conversion and reporting are not connected. Each coroutine converts where it happens to need the value, and four of those conversions, for the ladder and the mission, sit inside object initializers, where there is no room to react to a failure. What I want is a step before any message is built that converts everything the operation needs, remembers what failed, and lets the coroutine stop with a tip.

I put that step in a small private nested class, InputReader. A coroutine creates one, reads its fields through it, checks HasErrors, and either shows ErrorText and breaks or carries on with converted values. Because the reader keeps a list of problems instead of stopping at the first, a developer who mistypes both Gold and Exp learns about both from one click.

The obvious alternative is to catch the exceptions in one place around every coroutine. It would be shorter, but a FormatException does not say which field it came from, and a broad catch would also swallow format errors raised by unrelated code further along the operation. Repeating a TryParse and a tip for every field is the other option, following the sign-in coroutine; with three resource fields alone that means three nearly identical branches, and it still reports only one mistake at a time.

What counts as valid must not shift. Convert.ToUInt32 on a string parses with the integer style and the current culture, and uint.TryParse without further arguments does the same. Surrounding spaces and a leading plus sign therefore stay acceptable, and negative amounts or values above 4294967295 stay unacceptable. The only theoretical difference is a null string, which Convert.ToUInt32 turns into 0 and the reader calls empty; a UI text field probably never hands out null, and treating it as missing is the more honest answer anyway.

Take Gold as 500, Diamond empty and Exp as 1x. Under the present lines gold becomes 500, diamond stays null, and the conversion of Exp throws, so no request goes out and no tip appears. Under the new lines the first two come out the same, Exp is recorded, and the tip reads "Exp must be a whole number from 0 to 4294967295, not '1x'." With Exp corrected to 10, the call receives 500, null and 10, exactly as it does now.

The empty resource field needs care, because there it means something: it is passed on as null. I keep that meaning in a separate ReadOptionalUInt, which returns null for empty text and otherwise defers to the strict ReadUInt. Leaving all three fields empty still sends three nulls. One could argue that this deserves a tip as well, but it is not a conversion failure and I do not want to decide here what the server should make of it.

For items and missions, position matters as much as the conversion. Both operations apply the change to the local entity before they send it, so the check has to come before the message exists. In the item coroutine the count is read at the top and a bad one ends the operation there. In the mission coroutine I move the slot and count conversions out of the initializer and ahead of it. Those two come from dropdown captions, so a failure is less likely, but a dropdown with no options would probably give an empty caption, and the tip then says which one is empty.

The ladder tier is parsed with Enum.Parse, and I keep that call inside the reader. Checking the caption with Enum.IsDefined looks tidier, but it accepts only exact names when given a string, whereas Enum.Parse also takes numeric text and surrounding spaces. If the dropdown happened to list numbers, the tidier check would reject entries that work today. Catching ArgumentException and OverflowException around that single call covers its failures on bad text without narrowing what passes. The separate check for empty cups disappears, since ReadUInt covers it, and the tip becomes "Cups is empty."

The date keeps its present rule as well: the current year joined with month and day by dots and handed to DateTime.TryParse. I considered reading month and day as two numbers, but that would refuse text the parser may accept today, such as a month name. Moving the same expression into the reader changes only the tip. For month 2 and day 31 in 2024, the present tip is "Invalid SignInDate." and the new one is "SignInDate '2024.2.31' is not a valid date." A valid date reaches the UTC relabelling below with the same value.

When a read fails, the reader still has to return something, so it returns a default: 0, the default tier, or the minimum date. Those must never reach a message, which is why each coroutine tests HasErrors straight after its reads and before constructing anything. I state this on the property itself, because it is the one rule a future operation in this window has to follow.

The tip can now span several lines, one for each rejected field, joined with a newline. Whether the tip box lays out three such lines well still has to be checked in the running window. The header comment also needs a sentence about the new step, and the comments that describe exceptions from the resource and item conversions have to go, since they would no longer be true.

Tests should pin down the reader's decisions through the window: 500, a padded 500 and 4294967295 pass; an empty count, abc, -5 and 4294967296 are rejected with the field named; two bad resource fields give two lines in the order Gold, Diamond, Exp. They should also confirm that a rejected item count leaves the local package untouched and that an empty resource field is still sent as null. For the ladder, a bad cups value together with an unknown tier should give both messages in one tip.

@@ -5,10 +5,13 @@
  * director connects to the chosen server and refreshes the mission dropdown. Each button handler
  * first checks IsLogin and then runs a coroutine that sends one request and shows a tip box. The
  * item and mission handlers first apply the change to the local entity and send it to the server
- * only when that local step succeeds.
+ * only when that local step succeeds. Handlers that convert window text to numbers, a tier or a
+ * date do so through InputReader before anything else. When a value is unusable they show one tip
+ * that names every bad field, and they neither change nor send anything.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brivabex.App;
 using Brivabex.Platforms;
 using Brivabex.Protocol.Messages;
@@ -213,25 +216,16 @@
 
         private IEnumerator OnIncreaseResources()
         {
-            uint? gold = null;
             // An empty field becomes null and is sent as such. Text such as 500 becomes 500u,
-            // while non-numeric or negative text throws from Convert.ToUInt32 and ends the
-            // coroutine before anything is sent.
-            if (!string.IsNullOrEmpty(m_wnd.Gold.text))
-            {
-                gold = Convert.ToUInt32(m_wnd.Gold.text);
-            }
-
-            uint? diamond = null;
-            if (!string.IsNullOrEmpty(m_wnd.Diamond.text))
-            {
-                diamond = Convert.ToUInt32(m_wnd.Diamond.text);
-            }
-
-            uint? exp = null;
-            if (!string.IsNullOrEmpty(m_wnd.Exp.text))
-            {
-                exp = Convert.ToUInt32(m_wnd.Exp.text);
+            // while non-numeric, negative or too large text is reported and nothing is sent.
+            var input = new InputReader();
+            uint? gold = input.ReadOptionalUInt("Gold", m_wnd.Gold.text);
+            uint? diamond = input.ReadOptionalUInt("Diamond", m_wnd.Diamond.text);
+            uint? exp = input.ReadOptionalUInt("Exp", m_wnd.Exp.text);
+            if (input.HasErrors)
+            {
+                yield return TipsBox.Show(input.ErrorText);
+                yield break;
             }
 
             IRequest request = AppRuntime.User.IncreaseResources(gold, diamond, exp);
@@ -242,8 +236,15 @@
         private IEnumerator OnIncreaseItems()
         {
             string itemId   = m_wnd.ItemId.captionText.text;
-            // An empty or non-numeric count throws a FormatException here.
-            uint   count    = Convert.ToUInt32(m_wnd.ItemCount.text);
+            var    input    = new InputReader();
+            uint   count    = input.ReadUInt("ItemCount", m_wnd.ItemCount.text);
+
+            // A bad count stops here, before the local package is touched.
+            if (input.HasErrors)
+            {
+                yield return TipsBox.Show(input.ErrorText);
+                yield break;
+            }
 
             var msg = new IncreaseDevItems
             {
@@ -274,19 +275,20 @@
 
         private IEnumerator OnSetLadderTier(string cupsCount)
         {
-            string tier = m_wnd.Tier.captionText.text;
-
-            // Empty input is rejected with a tip before any conversion or request.
-            if (string.IsNullOrEmpty(cupsCount))
-            {
-                yield return TipsBox.Show("InvalidCupsCount.");
+            // Both values are read before the check, so one tip can report both.
+            var input = new InputReader();
+            uint cups = input.ReadUInt("Cups", cupsCount);
+            LadderTier tier = input.ReadLadderTier("Tier", m_wnd.Tier.captionText.text);
+            if (input.HasErrors)
+            {
+                yield return TipsBox.Show(input.ErrorText);
                 yield break;
             }
 
             var msg = new SetLadderTier
             {
-                Cups = Convert.ToUInt32(cupsCount),
-                Tier = (LadderTier)Enum.Parse(typeof(LadderTier), tier)
+                Cups = cups,
+                Tier = tier
             };
             IRequest request = AppRuntime.User.SetLadderTier(msg);
             yield return request;
@@ -304,17 +306,12 @@
 
         private IEnumerator OnSetSignInDate()
         {
-            string month = m_wnd.SignInMonth.text;
-            string day = m_wnd.SignInDay.text;
-
-            // The current year is joined with the two fields, so month 3 and day 15 give
-            // year.3.15. That text is parsed with the current culture, and an invalid result shows
-            // a tip and stops.
-            string dateText = string.Format("{0}.{1}.{2}", DateTime.Now.Year, month, day);
-            DateTime dateTime;
-            if (!DateTime.TryParse(dateText, out dateTime))
-            {
-                yield return TipsBox.Show("Invalid SignInDate.");
+            var input = new InputReader();
+            DateTime dateTime = input.ReadDateOfThisYear("SignInDate", m_wnd.SignInMonth.text,
+                m_wnd.SignInDay.text);
+            if (input.HasErrors)
+            {
+                yield return TipsBox.Show(input.ErrorText);
                 yield break;
             }
 
@@ -342,12 +339,23 @@
 
         private IEnumerator OnSetEverydayMission()
         {
+            var input = new InputReader();
+            uint slot = input.ReadUInt("MissionSlot", m_wnd.MissionSlot.captionText.text);
+            uint count = input.ReadUInt("MissionCount", m_wnd.MissionCount.captionText.text);
+
+            // A bad choice stops here, before the local missions are touched.
+            if (input.HasErrors)
+            {
+                yield return TipsBox.Show(input.ErrorText);
+                yield break;
+            }
+
             var mission = new Protocol.Messages.MissionSnapshot.Mission
             {
                 GroupId = m_wnd.MissionGroupId.captionText.text,
                 Level = AppRuntime.User.Entity.Player.Level,
-                Slot = Convert.ToUInt32(m_wnd.MissionSlot.captionText.text),
-                Count = Convert.ToUInt32(m_wnd.MissionCount.captionText.text),
+                Slot = slot,
+                Count = count,
             };
 
             var msg = new SetEveryDayMission
@@ -408,6 +416,98 @@
             }
         }
 
+        /// <summary>
+        /// Converts the window text needed by one operation and remembers every field that does
+        /// not hold a usable value, so that all of them can be shown in a single tip.
+        /// </summary>
+        private sealed class InputReader
+        {
+            /// <summary>
+            /// True when at least one field was rejected. The values returned for rejected fields
+            /// are only defaults, so check this before using any value that was read.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return m_errors.Count > 0; }
+            }
+
+            /// <summary>
+            /// One line for each rejected field, in the order the fields were read.
+            /// </summary>
+            public string ErrorText
+            {
+                get { return string.Join("\n", m_errors.ToArray()); }
+            }
+
+            public uint ReadUInt(string fieldName, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    m_errors.Add(string.Format("{0} is empty.", fieldName));
+                    return 0;
+                }
+
+                uint value;
+                if (!uint.TryParse(text, out value))
+                {
+                    m_errors.Add(string.Format("{0} must be a whole number from {1} to {2}, not '{3}'.",
+                        fieldName, uint.MinValue, uint.MaxValue, text));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Like ReadUInt, but an empty field is allowed and gives null.
+            /// </summary>
+            public uint? ReadOptionalUInt(string fieldName, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                return ReadUInt(fieldName, text);
+            }
+
+            public LadderTier ReadLadderTier(string fieldName, string text)
+            {
+                // Enum.IsDefined would refuse numeric text that Enum.Parse accepts, so the parse
+                // itself decides what is valid.
+                try
+                {
+                    return (LadderTier)Enum.Parse(typeof(LadderTier), text);
+                }
+                catch (ArgumentException)
+                {
+                    AddUnknownTier(fieldName, text);
+                }
+                catch (OverflowException)
+                {
+                    AddUnknownTier(fieldName, text);
+                }
+                return default(LadderTier);
+            }
+
+            public DateTime ReadDateOfThisYear(string fieldName, string month, string day)
+            {
+                // The current year is joined with the two fields, so month 3 and day 15 give
+                // year.3.15. That text is parsed with the current culture.
+                string dateText = string.Format("{0}.{1}.{2}", DateTime.Now.Year, month, day);
+                DateTime value;
+                if (!DateTime.TryParse(dateText, out value))
+                {
+                    m_errors.Add(string.Format("{0} '{1}' is not a valid date.", fieldName, dateText));
+                }
+                return value;
+            }
+
+            private void AddUnknownTier(string fieldName, string text)
+            {
+                m_errors.Add(string.Format("{0} '{1}' is not a ladder tier.", fieldName, text));
+            }
+
+            private readonly List<string> m_errors = new List<string>();
+        }
+
         private ModifyUserWindow m_wnd;
     }
 }
